A map sprite can currently end up in two places in the sprite tree. Adding it under a second parent leaves it with the first as well, removed children still point at their old parent, and adding an ancestor below its own descendant creates an endless loop. Adding a sprite should move it from its previous parent, alive and with its own children, and silently ignore additions that would form a loop. A removed child should have no parent. Assigning a layer tag should reach the whole branch. Callers also need a public `detachChild` that takes an id and returns the living sprite, or null if unknown.

The tree keeps each link twice: a parent stores the child in its `children` dictionary, and the child stores `parent`. Everything that works on a whole tree relies on the two agreeing. `addChild` writes both halves for the new link, but nothing there looks at a link the sprite already has. The removal code destroys the child and never touches its `parent`. So the two halves drift apart as soon as a sprite is moved or removed.

Take a sprite S stored under "flag" in P1, and call `P2.addChild ( "flag", S )`. The present condition asks only whether P2 already has the id or the instance, and both answers are no. S goes into P2's dictionary and `S.parent` becomes P2, while P1 still holds S. If P1 is later cleared, S is destroyed although P2 still counts it as a child. P1's root is not told that anything changed either.

Loops are worse. Say A holds B and someone calls `B.addChild ( "a", A )`. B has no child called "a" and does not hold A, so the present condition passes and `A.parent` becomes B, while `B.parent` is already A. `GetRoot` climbs while `parent` is not null, so from B it goes to A, back to B, and never ends. Adding a sprite to itself has the same result in one step.

The layer tag has a related gap. The setter tells the manager about this one sprite, updates its `heightOffset` and stores the tag, and stops there. When `addChild` assigns the tag to an incoming sprite that has children of its own, those children keep the tag and height they had before. That hardly matters while trees are built from the top down, but moving a finished branch to a parent on another layer would split the branch across two layers.

I want a move to be what `addChild` does when the sprite already has a parent. The alternative is to leave `addChild` alone and require callers to take the sprite out first, but then a forgotten call still gives two parents with no sign of it. Refusing a sprite that already has a parent would be safer, yet it would turn calls that attach something today into calls that do nothing. Taking the sprite over keeps the outcome the caller asked for and drops only the stale half.

The order inside `addChild` matters. The id, the instance and the loop are all checked before the old parent is touched, so a refused call leaves the sprite where it was. Only then does the previous parent release it, and the existing sequence follows: store, set `parent`, assign the layer, reset against the new parent's matrix, refresh. In the first example P1 no longer holds S, P2 holds it under "flag", and `S.parent` is P2.

The loop check climbs from the receiving node and compares each node with the candidate. For `B.addChild ( "a", A )` it looks at B, then at A, finds a match, and the call is ignored just as a duplicate id is. For a sprite moving between siblings it climbs to the root without a match and the move goes ahead. I keep the refusal silent because that is how this method already treats input it will not accept.

Releasing a sprite needs the id it is stored under, and that id is chosen by whoever called `addChild`, so the old parent has to search its entries by instance. The search calls `detachChild` on the match and returns at once, so the dictionary is not enumerated any further after it changes. If there is no match, nothing happens, and `addChild` then overwrites `parent` anyway.

`detachChild` is useful on its own too, for holding a sprite aside or storing it again under another id, so I make it public. It differs from `removeChild` in not calling `destroy` and in leaving the sprite's own children attached. An unknown id returns null, matching `getChild`. The detached sprite becomes a root, so its index offsets are recomputed from itself as well as from the tree it left, and both roots are flagged dirty. The layer it was on is refreshed before any new parent changes its tag.

On removal, I clear `parent` after `destroy`, not before. `MapSprite` overrides `destroy` and probably queues itself for animation there, which goes through the root; clearing the link earlier would make the dying sprite its own root at that moment. With the link cleared afterwards, `destroy` sees the same ancestors as today. Once removal is complete, `GetRoot` on the removed sprite returns the sprite itself and not its former root.

That last point has a consequence to check. Code that keeps a reference to a removed sprite and animates it would now probably queue that sprite rather than the old tree. A top-level sprite that has been destroyed should already be in that position, so I expect the manager to cope, but I would confirm it. Keeping the stale link to avoid this would leave the loop check climbing through a parent that no longer owns the sprite.

For the tag, the setter is the right place, since `addChild` already goes through it. It stores its own value first and then assigns the same value to each child, whose setter does the same in turn. Every descendant therefore passes through its own manager call and gets its own `heightOffset`. A child given a different tag by itself keeps it only until its parent's tag is next assigned, which is a visible difference for anyone who sets tags per child, so I state it in a comment.

Adding and removing each contain the same steps for recomputing the root's offsets and flagging it dirty, and detaching would be a third copy. I put them in one private helper. In `addChild` the child's own dirty flag is now set after the root's instead of before it. Both end up true, and I see no reason for the order between them to matter. `MapSprite` only reads `children` and overrides the virtual members, none of which change signature.

Tests should move a sprite with a child between two parents and check that only the new parent holds it, that it was not destroyed, and that both it and its child carry the new parent's tag and height. They should also check that adding a node to itself or beneath its own descendant returns and leaves the tree as it was, that a move refused for a duplicate id keeps the old parent, that a removed sprite can be added elsewhere, and that detaching an unknown id gives null.

@@ -2,8 +2,9 @@
  * Builds a tree of map sprites: each node keeps named children, an interpolated local position,
  * rotation and scale, and a world matrix composed from its parent's. The constructor gives each
  * sprite the next value of a static counter and binds it to the map's sprite layer, which then
- * receives layer-tag changes, refreshes and animation-batch registrations. Adding or removing a
- * child reparents it, propagates the layer tag and marks the root dirty; when the root is a
+ * receives layer-tag changes, refreshes and animation-batch registrations. Adding a child moves it
+ * here from any previous parent and gives its whole branch this node's layer tag; removing a child
+ * destroys it, detaching one keeps it alive. Each of these marks the root dirty; when the root is a
  * MapSprite its index offsets are recomputed. Subclasses supply the geometry arrays, reset and
  * nguiUpdate.
  */
@@ -81,6 +82,31 @@
         public virtual Vector3 position { get; set; }
         protected MapSpriteGeneric parent { get; private set; }
 
+        /// <summary>
+        /// True when the sprite is this node or lies on the path from this node up to its root.
+        /// </summary>
+        private bool isSelfOrAncestor ( MapSpriteGeneric sprite ) {
+            MapSpriteGeneric current = this;
+            while ( current != null ) {
+                if ( current == sprite ) {
+                    return true;
+                }
+                current = current.parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called after any change to the structure of the tree this node belongs to.
+        /// </summary>
+        private void markRootChanged () {
+            MapSpriteGeneric rootSprite = GetRoot ();
+            if ( rootSprite is MapSprite ) {
+                ( rootSprite as MapSprite ).RecomputeIndexOffsets ();
+            }
+            rootSprite.isDirty = true;
+        }
+
         protected MapSpriteGeneric GetRoot () {
             MapSpriteGeneric currentParent = this;
             // Follows parent links upward; a sprite with no parent is its own root.
@@ -108,30 +134,35 @@
                 manager.ChangeSpriteLayerTag ( this, value );
                 heightOffset = manager.getLayerHeight ( value );
                 _layer = value;
+                // The whole branch follows. A tag set on a single child therefore lasts only until
+                // its parent's tag is next assigned.
+                applyToChildren ( (child)=> {
+                    child.layer = value;
+                });
             }
         }
         public void addChild ( string id, MapSpriteGeneric sprite ) {
-            // Duplicate ids or instances are ignored silently; the check covers only this node's
-            // own children.
-            if ( !children.ContainsKey ( id ) && !children.ContainsValue ( sprite ) ) {
+            // Duplicate ids or instances are ignored silently, and so is this node itself or any of
+            // its ancestors, because linking one of those here would close a loop.
+            if ( !children.ContainsKey ( id ) && !children.ContainsValue ( sprite ) && !isSelfOrAncestor ( sprite ) ) {
+                // A sprite has one parent at a time. The old one lets go only after the checks
+                // above, so a refused sprite stays where it was.
+                if ( sprite.parent != null ) {
+                    sprite.parent.releaseChild ( sprite );
+                }
                 children.Add ( id, sprite );
                 sprite.parent = this;
-                // The child takes this node's tag through the setter, which also moves it in the
-                // manager and updates its heightOffset.
+                // The child and its descendants take this node's tag through the setter, which also
+                // moves them in the manager and updates their heightOffset.
                 sprite.layer = layer;
                 // The child is reset against the parent's matrix from its latest update.
                 sprite.reset ( sprite.parent.TRS );
                 manager.RefreshLayer ( sprite.layer );
 
-                var rootSprite = GetRoot ();
-                if ( rootSprite is MapSprite ) {
-                    ( rootSprite as MapSprite ).RecomputeIndexOffsets ();
-                }
-
+                // Both the tree root and the new child are flagged, so the root-level rebuild sees
+                // the change.
+                markRootChanged ();
                 sprite.isDirty = true;
-                // Both the new child and the tree root are flagged, so the root-level rebuild sees
-                // the change.
-                GetRoot ().isDirty = true;
             }
         }
 
@@ -150,12 +181,10 @@
                 // destroyed.
                 sprite.removeAllChildren ( false );
                 sprite.destroy ();
-
-                var rootSprite = GetRoot ();
-                if ( rootSprite is MapSprite ) {
-                    ( rootSprite as MapSprite ).RecomputeIndexOffsets ();
-                }
-                GetRoot ().isDirty = true;
+                // Cleared only after destroy, because an override may still need to reach the root.
+                sprite.parent = null;
+
+                markRootChanged ();
                 if ( refreshLayer ) {
                     manager.RefreshLayer ( sprite.layer );
                 }
@@ -180,6 +209,34 @@
                 manager.RefreshLayer ( layer );
             }
         }
+        /// <summary>
+        /// Takes a child out of this node without destroying it and returns it, or null for an
+        /// unknown id. The child keeps its own children and becomes the root of its branch until
+        /// it is added somewhere else.
+        /// </summary>
+        public MapSpriteGeneric detachChild ( string id ) {
+            MapSpriteGeneric sprite = getChild ( id );
+            if ( sprite == null ) {
+                return null;
+            }
+            children.Remove ( id );
+            sprite.parent = null;
+            // One tree has become two, so both roots need fresh index offsets.
+            markRootChanged ();
+            sprite.markRootChanged ();
+            manager.RefreshLayer ( sprite.layer );
+            return sprite;
+        }
+        private void releaseChild ( MapSpriteGeneric sprite ) {
+            // The id need not match the sprite's name, so the entry is found by instance.
+            foreach ( KeyValuePair< string, MapSpriteGeneric > entry in children ) {
+                if ( entry.Value == sprite ) {
+                    // Returning at once keeps the changed dictionary from being enumerated further.
+                    detachChild ( entry.Key );
+                    return;
+                }
+            }
+        }
         public MapSpriteGeneric getChild ( string id ) {
             // An unknown id returns null instead of throwing.
             return children.ContainsKey ( id ) ? children[id] : null;
